When an account creation attempt fails, some server replies leave the player without an explanation and us without a trace. A failure with no message and no errors, an error list in the wrong shape, and an error for something the form has no field for all pass silently. When an error's text cannot be read, the log holds only a bare exception that does not say which field it belonged to. Each of these cases should be recorded in the error log, identifying the server key where there is one. What the player sees must stay the same.

The failure path of this dialog turns a server reply into text on widgets, and it has several points where information is lost. FillErrors returns without a word if the errors value is not an object. Its own comment says that personal id and gender errors are not mapped, so those keys simply vanish. StringFromJsonData does log, but only the exception text, with no hint of which key was being read. In each case the player probably sees a form that stops loading and says little or nothing, and whoever reads the log afterwards has nothing to work from.

The last part of CreateDone has the same weakness. It hands over to FillErrors only when request.Errors is non-null and its Count is above zero. A message, when there is one, is probably shown by the code just before that point. If the reply carries neither, nothing happens on screen and nothing is written. I want one line in the log for exactly that combination: an empty or null Message together with null or empty Errors. Both halves are needed, because a reply with either one still has something to show.

For unreadable text the cause is that StringFromJsonData receives only the value. The key is known at every call: postKey in DoError, and the literals "captcha", "Phone" and "birthday" in FillErrors. Passing the key in as a parameter is the smallest way to get it into the log. Catching the exception in each caller instead would repeat the same handling four times, and logging the raw value would not say where it came from. The method is private, so the extra parameter concerns this class only.

Take a reply where "Phone" holds the plain string "Too short" rather than an array. Today the index or the cast throws, the log gets e.ToString() alone, and the phone error becomes an empty string. With the key passed in, the entry starts with Create account error "Phone" is unreadable: and the exception follows. The returned value is still string.Empty, so the widget behaves as it does now. A null value takes the earlier branch, which today returns an empty string without any logging; that branch gets its own entry saying the error has no text.

The keys with no field need a little more. After the widgets are filled I want to go over the keys of the dictionary and collect those that nothing on the form displays. Most keys have a widget whatever the config says, so they fit in a fixed list. "birthday" does not belong in it, because its branch also requires ShowNewAccountBirthday; with that flag off, the error is dropped just like an unknown one. So that key is judged by the flag.

As an example, suppose the errors are "email" with ["Already used"] and "gender" with ["Required"]. Today the email text is shown and gender disappears. Afterwards the email text is still shown, and the log has Create account errors with no field on the form: gender. If "birthday" comes as well while its flag is off, it joins the same line, separated by a comma. I prefer one line per reply to one per key, since the keys belong to a single failed attempt.

The comparison has to be exact in casing, as the existing lookups probably are. If the server sends "phone" instead of "Phone", TryGetValue("Phone", ...) should miss it, and the default string comparison in Contains misses it too, so the wrongly cased key gets reported. That is useful, because a casing mismatch is the sort of fault that is otherwise hard to notice. The price of a fixed list is that a newly mapped key must be added there as well, and I put that in its comment. Having every lookup record what it handled would avoid this, but it would spread bookkeeping through code that is otherwise plain.

What goes into the log matters in a form full of personal data. The new entries contain key names, a count and the exception text that is already logged now. I leave out the request's fields and the server's message texts, as a message could quote what the player typed. For an errors value that is not an object there are no keys, so the entry gives only the number of items. Count is safe there because CreateDone has already read it before calling FillErrors.

I use GameLogger.ErrorLog throughout, since this path already relies on it and every case here is a reply the dialog cannot present properly. No notification is added and no widget text changes. The popup that hosts the dialog subscribes to Login and calls Start, and neither is involved.

A test should pin down that a reply whose keys all have a field writes nothing, that "gender" is named in the log, and that "birthday" is named only when its flag is off. It should also check that a plain string value logs its key and still gives an empty error text, and that a failure with neither message nor errors writes a single entry.

@@ -499,12 +499,14 @@
         /// <summary>
         /// Returns the first element of the error value as a string. Null gives an empty string. If
         /// the indexing or the string cast throws, for example because the value is not an array or
-        /// its first item is not text, the exception is logged and an empty string is returned.
-        /// </summary>
-        private string StringFromJsonData(JsonData data)
+        /// its first item is not text, an empty string is returned as well. Both cases are logged
+        /// with postKey, so the log tells which error was left blank.
+        /// </summary>
+        private string StringFromJsonData(string postKey, JsonData data)
         {
             if (data == null)
             {
+                GameLogger.ErrorLog("Create account error \"" + postKey + "\" has no text");
                 return string.Empty;
             }
             try
@@ -513,7 +515,7 @@
             }
             catch (Exception e)
             {
-                GameLogger.ErrorLog(e.ToString());
+                GameLogger.ErrorLog("Create account error \"" + postKey + "\" is unreadable: " + e.ToString());
             }
             return string.Empty;
         }
@@ -548,6 +550,12 @@
                     }
                 }
             }
+            // With neither a message nor field errors the player is shown nothing, so the log is
+            // the only place where this failure can be noticed.
+            if (string.IsNullOrEmpty(request.Message) && (request.Errors == null || request.Errors.Count == 0))
+            {
+                GameLogger.ErrorLog("Create account failed with no message and no errors");
+            }
             if (request.Errors != null)
             {
                 if (request.Errors.Count > 0)
@@ -567,7 +575,7 @@
             JsonData data;
             if (dic.TryGetValue(postKey, out data))
             {
-                widget.Error.SetResourceText(StringFromJsonData(data));
+                widget.Error.SetResourceText(StringFromJsonData(postKey, data));
             }
             else
             {
@@ -579,6 +587,7 @@
         /// Only an object-shaped error value is mapped. Keys are matched exactly as written, so the
         /// mixed casing ("FirstName" but "password") must match what the server sends. Personal id
         /// and gender errors are not mapped. The birthday error is only set here, never cleared.
+        /// Errors that cannot be shown on any field are logged.
         /// </summary>
         private void FillErrors(JsonData errors)
         {
@@ -588,6 +597,7 @@
             }
             if (!errors.IsObject)
             {
+                GameLogger.ErrorLog("Create account errors are not an object, items not shown: " + errors.Count);
                 return;
             }
             IDictionary<string, JsonData> dic = errors.AsDictionary();
@@ -602,7 +612,7 @@
 
             if (dic.TryGetValue("captcha", out value))
             {
-                mCaptcha.SetError(StringFromJsonData(value));
+                mCaptcha.SetError(StringFromJsonData("captcha", value));
             }
             else
             {
@@ -611,7 +621,7 @@
             if (dic.TryGetValue("Phone", out value))
             {
 
-                mPhone.SetError(StringFromJsonData(value));
+                mPhone.SetError(StringFromJsonData("Phone", value));
             }
             else
             {
@@ -620,7 +630,42 @@
             if (Game.Model.Config.ShowNewAccountBirthday && dic.TryGetValue("birthday", out value))
             {
 
-                mBirthDay.SetError(StringFromJsonData(value));
+                mBirthDay.SetError(StringFromJsonData("birthday", value));
+            }
+            LogUnshownErrors(dic);
+        }
+
+        /// <summary>
+        /// The error keys FillErrors always has a widget for; a key newly mapped there belongs here
+        /// too. "birthday" is left out because its widget depends on ShowNewAccountBirthday.
+        /// </summary>
+        private static readonly string[] FieldErrorKeys =
+        {
+            "FirstName", "LastName", "password", "repeatPassword", "email", "Country", "currency", "captcha", "Phone"
+        };
+
+        /// <summary>
+        /// Logs, in one line, the keys of all errors that no field on the form displays. Only the
+        /// keys are written, because a server message may repeat what the player typed.
+        /// </summary>
+        private void LogUnshownErrors(IDictionary<string, JsonData> dic)
+        {
+            List<string> unshown = new List<string>();
+            foreach (string key in dic.Keys)
+            {
+                bool shown = FieldErrorKeys.Contains(key);
+                if (key == "birthday")
+                {
+                    shown = Game.Model.Config.ShowNewAccountBirthday;
+                }
+                if (!shown)
+                {
+                    unshown.Add(key);
+                }
+            }
+            if (unshown.Count > 0)
+            {
+                GameLogger.ErrorLog("Create account errors with no field on the form: " + string.Join(", ", unshown.ToArray()));
             }
         }
 
